In the favourites panel, the order of the children alone decides where each one sits. There is no way to leave a gap or keep one channel in a particular spot: insert or remove an item near the front and every later favourite shifts. Users learn their favourites by place, so this matters. Let an individual item be tied to a chosen cell of the grid, settable from XAML or code and changeable while the panel is shown. Items without a chosen cell should keep their order and fill the free cells. A panel where nothing is chosen must look exactly as today.

The panel's arrange step has a single rule for placement: the child at index i goes to calculator.GetPosition(i). The comment above the loop says so outright, and the header comment repeats it. The order of Children is therefore the whole layout, and nothing a child carries can influence where it ends up.

That is fine for a plain list but weak for favourites. With four children A, B, C and D, the loop asks for positions 0, 1, 2 and 3. Take A away and B, C and D move to 0, 1 and 2, so every remaining channel has moved. A gap cannot be expressed at all, short of feeding the panel dummy items, which would then be items of the list box as well.

What is missing is a per-child statement of "I belong in this cell". In this framework the natural form is an attached property, as Grid has for its rows and columns. It can be set in an item container style, bound to the item's data, or assigned in code, and the panel reads it from its children. I call it CellIndex, with -1 as the default meaning that no cell is chosen, and give it the usual static getter and setter so XAML accepts it.

I consider a property on the panel itself instead, say a list mapping items to cells. That would need to be kept in step with Children on every insertion and removal, which is the very trouble being solved. A value that travels with the child has no such upkeep. I also consider changing the calculator so that it knows about gaps, but for placement, beyond giving the sizes, it only turns a cell number into a point, and that is still all I need from it there. The choice of number belongs in the panel.

The assignment takes two passes over the children. The first gives each child with a chosen cell that cell, provided no earlier child has claimed it. The second walks the children again and hands the rest the lowest cells still free, in their existing order. One pass would not do: an unplaced child near the front could take a cell that a later child has asked for, and the result would depend on which came first.

For a concrete case, take four children where only the second has CellIndex 5. Today the loop uses positions 0, 1, 2 and 3, whatever the second child might want. With the new assignment the first pass reserves 5 for it, the second gives 0, 1 and 2 to the others, and the loop uses 0, 5, 1 and 2. If the first child is then removed, the placed one remains at 5 and the other two take 0 and 1.

With nothing set, the first pass reserves nothing and the second counts up from zero, so child i gets cell i. The loop then makes the same GetPosition calls, with the same rectangle size, as it does now. That keeps existing screens as they are, and it is the first thing to hold on to.

Two children can ask for the same cell. Throwing during layout would be a harsh answer to what may be a passing state while bindings update, and stacking them would hide one. I let the first in child order keep the cell and treat the other as unplaced. For three children with values 1, unset and 1, the first gets 1, the second gets 0 and the third gets 2. Any negative value, not only -1, also counts as unplaced.

I put no upper limit on the cell number. A child with CellIndex 500 gets GetPosition(500), which is what the 501st child gets today. The panel does not judge indexes past the last screen now, and deciding that limit here would mean repeating the calculator's idea of how many cells there are. The free-cell search does not suffer from a large number either, since the claimed cells sit in a dictionary and the counter only steps over those it meets.

Changing the value at runtime has to move the child. The callback runs on the child, not the panel, so it finds the visual parent and, if that is this kind of panel, invalidates its arrange. Arrange is enough here: the header comment describes how every child is measured at one common cell size and the reported size comes from the calculator, so neither depends on which cell a child occupies. The layout numbers keep going through InvalidateMeasure, because they do alter the calculator.

That callback can fire before the child is in any panel, for instance while its container is being prepared. The parent is then null or something else, and nothing needs doing, because adding the child to the panel brings a layout pass anyway. SetValue can also be called on an object that is no UIElement, and the visual tree helper rejects some of those, so I check the type before asking for the parent.

I compute the assignment inside arrange instead of storing it from measure. A stored array could disagree with Children if arrange runs alone after a value changes, which is exactly the path the callback uses. The cost is one array and one small dictionary per arrange, modest beside arranging the children themselves.

WrapFavoriteChannelListBoxItemsPanel derives from this panel and has its own ArrangeOverride, so it probably keeps placing by plain order until that override is adapted. I make the assignment method protected so it can adopt the same rule without copying it. FavoriteChannelListBox works out a desired page count of its own when empty pages are hidden; if that goes by the number of items, a child placed on a later screen may fall outside the pages offered. That needs checking before anyone sets far-off cells there.

Tests should pin down the rule through the arranged positions: no values set gives GetPosition(0), GetPosition(1) and so on; one child at 5 among four gives 0, 5, 1, 2; a shared cell goes to the first claimant; a negative number behaves as unset. One more should change the value on a child already laid out, run layout again, and see both that child and the unplaced ones move, then clear the value and see the original order return.

@@ -3,20 +3,25 @@
  * properties hold the layout numbers, and changing any of them invalidates measure.
  * MeasureOverride then builds a new FavoriteListBoxGridPositionCalculator from those numbers and
  * the available size, measures each child at the calculator's cell size and reports the
- * calculator's panel size. ArrangeOverride reuses that stored calculator and places child i at
- * GetPosition(i) with the same cell size, so arrange always follows the values of the last
- * measure.
+ * calculator's panel size. ArrangeOverride reuses that stored calculator and places each child at
+ * the GetPosition of its cell with the same cell size, so arrange always follows the layout
+ * numbers of the last measure. Which cell a child gets is decided by AssignCells: the one asked
+ * for with the attached property CellIndex, or else the next free one in child order. Cells do
+ * not affect any size, so changing CellIndex invalidates arrange only.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Calbelia.Harmony.Web.Library.Common.Controls.FavoriteChannelListBox
 {
     /// <summary>
     /// Items panel of the FavoriteChannelListBox: lays its children out screen by screen, each
     /// screen ScreenColumns x ScreenRows cells, the screens side by side, at the positions that
-    /// FavoriteListBoxGridPositionCalculator gives.
+    /// FavoriteListBoxGridPositionCalculator gives. A child can be tied to one cell with the
+    /// attached property CellIndex; the other children fill the free cells in their order.
     /// </summary>
     public class FavoriteListBoxItemsPanel : Panel
     {
@@ -35,6 +40,18 @@
         public static readonly DependencyProperty MaxCellWidthProperty = Register("MaxCellWidth", typeof(double), 100.0);
         public static readonly DependencyProperty CellPaddingProperty = Register("CellPadding", typeof(int), 2);
 
+        /// <summary>
+        /// Value of CellIndex for a child that is not tied to a cell.
+        /// </summary>
+        public const int AutoCellIndex = -1;
+
+        /// <summary>
+        /// Set on a child, not on the panel: the zero-based cell the child is tied to. It does not
+        /// go through Register, because its change callback runs on the child.
+        /// </summary>
+        public static readonly DependencyProperty CellIndexProperty = DependencyProperty.RegisterAttached(
+            "CellIndex", typeof(int), typeof(FavoriteListBoxItemsPanel), new PropertyMetadata(AutoCellIndex, OnCellIndexChanged));
+
         private static DependencyProperty Register(string name, Type type, object defaultValue)
         {
             // Every property gets the same metadata: its default value and the change callback
@@ -49,6 +66,21 @@
         private static void OnLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((FavoriteListBoxItemsPanel)d).InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Runs on the child whose CellIndex changed and has the panel around it place its
+        /// children again.
+        /// </summary>
+        private static void OnCellIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UIElement child = d as UIElement;
+            if (child == null)
+                return;
+            // A child that is not in a panel yet needs nothing: adding it brings a layout pass.
+            FavoriteListBoxItemsPanel panel = VisualTreeHelper.GetParent(child) as FavoriteListBoxItemsPanel;
+            if (panel != null)
+                panel.InvalidateArrange();
         }
 
         public int ScreenRows { get { return (int)GetValue(ScreenRowsProperty); } set { SetValue(ScreenRowsProperty, value); } }
@@ -61,6 +93,22 @@
         public double MaxCellHeight { get { return (double)GetValue(MaxCellHeightProperty); } set { SetValue(MaxCellHeightProperty, value); } }
         public double MaxCellWidth { get { return (double)GetValue(MaxCellWidthProperty); } set { SetValue(MaxCellWidthProperty, value); } }
         public int CellPadding { get { return (int)GetValue(CellPaddingProperty); } set { SetValue(CellPaddingProperty, value); } }
+
+        /// <summary>
+        /// The cell the element asks for; a negative value means none.
+        /// </summary>
+        public static int GetCellIndex(UIElement element)
+        {
+            return (int)element.GetValue(CellIndexProperty);
+        }
+
+        /// <summary>
+        /// Ties the element to a cell; AutoCellIndex lets it flow with the others again.
+        /// </summary>
+        public static void SetCellIndex(UIElement element, int value)
+        {
+            element.SetValue(CellIndexProperty, value);
+        }
 
         /// <summary>
         /// Number of screens: the columns divided into screens, a part screen counting as one.
@@ -126,6 +174,43 @@
                 ScreenMargin, ScreenTopMargin, ScreenBottomMargin, MaxCellWidth, MaxCellHeight, CellPadding) { PageCount = pageCount };
         }
 
+        /// <summary>
+        /// The cell of every child, by child index. Without any CellIndex set, child i gets
+        /// cell i.
+        /// </summary>
+        protected int[] AssignCells()
+        {
+            int[] cells = new int[Children.Count];
+            Dictionary<int, bool> taken = new Dictionary<int, bool>();
+            // The tied children come first, so that no flowing child takes a cell that a later
+            // child asks for. If two ask for the same cell, the first one keeps it and the other
+            // flows.
+            for (int i = 0; i < cells.Length; i++)
+            {
+                int cell = GetCellIndex(Children[i]);
+                if (cell >= 0 && !taken.ContainsKey(cell))
+                {
+                    taken.Add(cell, true);
+                    cells[i] = cell;
+                }
+                else
+                {
+                    cells[i] = AutoCellIndex;
+                }
+            }
+            // The rest take the lowest free cells in child order.
+            int next = 0;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (cells[i] >= 0)
+                    continue;
+                while (taken.ContainsKey(next))
+                    next++;
+                cells[i] = next++;
+            }
+            return cells;
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             // Stored so ArrangeOverride and PageWidth use this pass's calculator; an infinite
@@ -142,11 +227,12 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             FavoriteListBoxGridPositionCalculator calculator = GridCalculator;
-            // The child index maps straight to a grid position, so the order of Children sets the
-            // order on screen.
+            // Worked out on each arrange, since a changed CellIndex brings no new measure. The
+            // order of Children sets the order on screen of those not tied to a cell.
+            int[] cells = AssignCells();
             for (int i = 0; i < Children.Count; i++)
             {
-                Point position = calculator.GetPosition(i);
+                Point position = calculator.GetPosition(cells[i]);
                 Children[i].Arrange(new Rect(position.X, position.Y, calculator.CellWidth, calculator.CellHeight));
             }
             // Returns the size it was given, not the calculator's panel size.
